Dodaj_NO stores a Nieokreslony property as two columns, the value and the reason, but the read side only ever looks at the value column. An object saved with a specific reason comes back with a plain number or with UtraconaWersja, so the real reason is lost on the first read. Please add Mapuj_NO, the reading counterpart of Dodaj_NO, for long, decimal, string and enum properties. It should select both columns and let a stored reason win over the value. Existing Mapuj mappings must keep their SELECT text and their results.

Writing and reading disagree about what a Nieokreslony is. On the write side Dodaj_NO registers two columns for a property X: X holds Wartosc, and X_NO holds the reason as an int, or null when there is none. On the read side a field knows a single column, whose index it receives as i, and nothing there looks at X_NO.

The loss is worse than a vague reason. Dodaj_NO boxes whatever Wartosc returns, and for a Nieokreslony&lt;long&gt; that is a long, which never boxes to null. An undetermined number therefore probably lands in the table as zero with a reason beside it. The reading field, PoleLiczboweCalk_NO, substitutes UtraconaWersja only for a null column; any number it finds is wrapped as a determined value.

Take a property POW whose reason has the integer code 2 and whose Wartosc is 0. The write side produces POW = 0 and POW_NO = 2. Today the select list contains only POW, the column is not null, and the object receives a determined 0. With a null in POW it receives UtraconaWersja, which is still not reason 2 unless the two happen to coincide. Mapped through Mapuj_NO, the same row is selected as POW,POW_NO, the reason column is seen to hold 2, and the object receives a Nieokreslony carrying that reason.

The opposite case has to stay simple. With POW = 15 and POW_NO null, the new field finds no reason and falls through to the ordinary reading of the value column, so the object gets 15 just as it does now. With both columns null, a number still becomes UtraconaWersja, which is the existing rule and still the honest answer, because the row says nothing about why the value is missing.

I do not want to teach the existing Mapuj overloads about the second column. That would put X_NO into the SELECT of every object already mapping a Nieokreslony, and any table or view without such a column would start failing. I know that containers such as ProcesModyfikacji and ParametrSystemowy register their columns through Mapuj, and their column lists must stay exactly as they are. A separate method makes the second column a deliberate choice, and the name Mapuj_NO pairs naturally with Dodaj_NO.

Another tempting way is to register X_NO as a second entry in _slownik, with a field that overwrites the property when a reason is present. Then two entries set the same property and the result depends on which one the dictionary yields last. If the value came second, it would silently erase the reason. One field that owns both columns makes the precedence explicit and independent of enumeration order.

That requires a small change in the contract between the mapping and its fields. At present ObsluzWyniki_SQL_SELECT resolves the ordinal from the key and passes it in, which fixes one column per field. I let a field name its columns through DajKolumny and read them itself through Wczytaj, given the property name. PoleBaza supplies the one-column behaviour for both: the name itself, then GetOrdinal followed by ZachowajWartosc. The single-column classes keep their ZachowajWartosc overrides without any change in code.

The select text then has to come from the fields rather than from the keys. For keys ID and NAZWA, both plain, each field returns its own name and the list is still ID,NAZWA in the same order. Only a Mapuj_NO field contributes two names, the value followed at once by the reason.

For the new field I wrap an existing value field instead of repeating its logic. PoleZPrzyczyna checks the reason column first; if that is null, it delegates the value column to the wrapped field. Numbers thus reuse PoleLiczboweCalk_NO and PoleLiczboweDzies_NO with their null handling intact. When a reason is present the value column is never read at all, which matters for enums: whatever filler text stands there does not reach Enum.Parse.

Text and enum properties need a value field of their own, since the wrapped field must produce a Nieokreslony. For enums a null column follows the numbers and gives UtraconaWersja. Text is different, because Oracle stores an empty string as null. A determined empty string is therefore saved as null in both columns, and reading it back as a lost value would be wrong. PoleTekstowe_NO turns a null into "", consistent with how the plain text field reads null. An undetermined text still has its reason column filled, so the two cases do not collide.

The suffix and the integer encoding are now shared by both directions, so I do not want them spelled out in several places. The suffix becomes one constant, and the conversion of a reason to its stored code becomes one helper used by both Dodaj_NO overloads. The stored format does not move: the column is still X_NO, the value is still the int of the reason, and a missing reason is still null. On reading I use GetInt64 and cast to PrzyczynaNieokreslonosci, the same reader call that the long fields already make.

The cast accepts a number that matches no member of PrzyczynaNieokreslonosci. Dodaj_NO only writes codes taken from that type, so such a number means that something else wrote the row. I leave it as it is, because rejecting it needs a decision about foreign data that this work does not call for. A missing X_NO column is another matter: the query or GetOrdinal fails loudly, which is right when someone explicitly asks for the pair.

Some comments stop being true once a field can span two columns. The header says that the dictionary keys form the column list, the interface summary speaks of one column and an index, and the note on _slownik equates key and column name. All three need to describe fields and their columns. The comment in PoleLiczboweCalk_NO should also say when it applies under a paired mapping, because that is where a reader would look for the UtraconaWersja rule.

Tests should pin the four combinations of null and non-null value and reason for a long, and particularly value 0 with a reason, where the reason must win. Text needs the both-null case giving a determined empty string, and enums need a reason beside text that is no member name, which must not throw. I would also check the SELECT text for a plain mapping, which must not change, and for a mixed one, where POW,POW_NO must stand together. A comparison of the columns Dodaj_NO registers with those Mapuj_NO selects for the same property would keep the two sides from drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Maps the properties of a database object type to Oracle columns, for reading and for writing.
- * Mapuj overloads register typed read fields in _slownik, keyed by property name. Those keys form
- * the column list of UtworzZapytanie_SQL_SELECT, and ObsluzWyniki_SQL_SELECT uses them to copy one
- * reader row into the object through compiled setters. Dodaj and Dodaj_NO register boxed getters
+ * Mapuj overloads register typed read fields in _slownik, keyed by property name. Mapuj_NO does
+ * the same for properties that Dodaj_NO writes as a value column and a reason column. Each field
+ * names the columns it reads; together they form the column list of UtworzZapytanie_SQL_SELECT,
+ * and ObsluzWyniki_SQL_SELECT lets every field copy its columns from one reader row into the
+ * object through compiled setters. Dodaj and Dodaj_NO register boxed getters
  * in _slownik_WY, which drive the INSERT text, its parameters and Zapisz into a DataRow.
  * UtworzPola defers all registration until the Lazy's Value is first read. Read and write columns
  * are kept apart, so they can differ.
@@ -39,13 +41,15 @@
         where TObj : IObiekt
     {
         /// <summary>
-        /// One readable column, with two operations: build a parameter from the object's current
-        /// value, and write reader column i back into the object.
+        /// One readable property, with three operations: build a parameter from the object's
+        /// current value, name the columns the property is read from, and copy those columns from
+        /// the current reader row into the object.
         /// </summary>
         private interface IPole
         {
             Oracle.DataAccess.Client.OracleParameter DajParametr(TObj obj, string nazwa);
-            void ZachowajWartosc(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, int i);
+            IEnumerable<string> DajKolumny(string nazwa);
+            void Wczytaj(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, string nazwa);
         }
 
         /// <summary>
@@ -58,6 +62,17 @@
             public readonly Func<TObj, T> WlasciwoscGet;
             public readonly Action<TObj, T> WlasciwoscSet;
             public virtual Oracle.DataAccess.Client.OracleParameter DajParametr(TObj obj, string nazwa) { return new Oracle.DataAccess.Client.OracleParameter(nazwa, WlasciwoscGet(obj)); }
+            /// <summary>
+            /// By default a property is read from the one column that bears its name.
+            /// </summary>
+            public virtual IEnumerable<string> DajKolumny(string nazwa) { return new[] { nazwa }; }
+            public virtual void Wczytaj(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, string nazwa)
+            {
+                ZachowajWartosc(obj, dr, dr.GetOrdinal(nazwa));
+            }
+            /// <summary>
+            /// Writes reader column i, the value column, into the object.
+            /// </summary>
             public abstract void ZachowajWartosc(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, int i);
             protected PoleBaza(Tuple<string, Func<TObj, T>, Action<TObj, T>> wlasciwosc)
             {
@@ -77,6 +92,20 @@
                 // A DBNull column becomes "", so a null column and an empty string read back the
                 // same.
                 WlasciwoscSet(obj, dr.IsDBNull(i) ? "" : dr.GetString(i));
+            }
+        }
+
+        private class PoleTekstowe_NO : PoleBaza<Nieokreslony<string>>
+        {
+            public PoleTekstowe_NO(Tuple<string, Func<TObj, Nieokreslony<string>>, Action<TObj, Nieokreslony<string>>> wlasciwosc)
+                : base(wlasciwosc)
+            {
+            }
+            public override void ZachowajWartosc(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, int i)
+            {
+                // Oracle stores "" as null, so a null text without a reason is a determined empty
+                // string, not a lost value.
+                WlasciwoscSet(obj, new Nieokreslony<string>(dr.IsDBNull(i) ? "" : dr.GetString(i)));
             }
         }
 
@@ -118,7 +147,8 @@
             public override void ZachowajWartosc(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, int i)
             {
                 // A DBNull column becomes a Nieokreslony carrying the reason UtraconaWersja
-                // instead of a value; otherwise the number is wrapped.
+                // instead of a value; otherwise the number is wrapped. Under Mapuj_NO this applies
+                // only when the reason column is null.
                 WlasciwoscSet(obj, dr.IsDBNull(i) ? new Nieokreslony<long>(PrzyczynaNieokreslonosci.UtraconaWersja) : new Nieokreslony<long>(dr.GetInt64(i)));
             }
         }
@@ -181,6 +211,54 @@
             }
         }
 
+        private class PoleWyliczeniowe_NO<TWyliczenie> : PoleBaza<Nieokreslony<TWyliczenie>> where TWyliczenie : struct, Enum
+        {
+            public PoleWyliczeniowe_NO(Tuple<string, Func<TObj, Nieokreslony<TWyliczenie>>, Action<TObj, Nieokreslony<TWyliczenie>>> wlasciwosc)
+                : base(wlasciwosc)
+            {
+            }
+            public override void ZachowajWartosc(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, int i)
+            {
+                // A null column becomes the reason UtraconaWersja, as for the numbers; any other
+                // text must spell a member name.
+                WlasciwoscSet(obj, dr.IsDBNull(i)
+                    ? new Nieokreslony<TWyliczenie>(PrzyczynaNieokreslonosci.UtraconaWersja)
+                    : new Nieokreslony<TWyliczenie>((TWyliczenie)Enum.Parse(typeof(TWyliczenie), dr.GetString(i))));
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair of columns written by Dodaj_NO. The field given as wartosc reads the
+        /// value column, and only when the reason column is null.
+        /// </summary>
+        private class PoleZPrzyczyna<T> : PoleBaza<Nieokreslony<T>>
+        {
+            private readonly PoleBaza<Nieokreslony<T>> _wartosc;
+            public PoleZPrzyczyna(Tuple<string, Func<TObj, Nieokreslony<T>>, Action<TObj, Nieokreslony<T>>> wlasciwosc, PoleBaza<Nieokreslony<T>> wartosc)
+                : base(wlasciwosc)
+            {
+                _wartosc = wartosc;
+            }
+            public override IEnumerable<string> DajKolumny(string nazwa)
+            {
+                return new[] { nazwa, nazwa + PrzyrostekPrzyczyny };
+            }
+            public override void Wczytaj(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, string nazwa)
+            {
+                // The reason goes first: an undetermined number is still written with some
+                // Wartosc, so a filled value column does not prove that the value is determined.
+                var i = dr.GetOrdinal(nazwa + PrzyrostekPrzyczyny);
+                if (dr.IsDBNull(i))
+                    base.Wczytaj(obj, dr, nazwa);
+                else
+                    WlasciwoscSet(obj, new Nieokreslony<T>((PrzyczynaNieokreslonosci)dr.GetInt64(i)));
+            }
+            public override void ZachowajWartosc(TObj obj, Oracle.DataAccess.Client.OracleDataReader dr, int i)
+            {
+                _wartosc.ZachowajWartosc(obj, dr, i);
+            }
+        }
+
         /// <summary>
         /// Builds and compiles value =&gt; value.name. Expression.Property throws if TObj has no
         /// property of that name.
@@ -218,10 +296,16 @@
         }
 
         /// <summary>
-        /// Read columns, keyed by property name, which is also the column name. Add throws if the
-        /// same property is mapped twice.
+        /// Read fields, keyed by property name, which is also the name of the value column. Add
+        /// throws if the same property is mapped twice, be it by Mapuj or by Mapuj_NO.
         /// </summary>
         private IDictionary<string, IPole> _slownik = new Dictionary<string, IPole>();
+
+        /// <summary>
+        /// Appended to the name of a value column, this gives the name of its reason column, for
+        /// reading and for writing alike.
+        /// </summary>
+        private const string PrzyrostekPrzyczyny = "_NO";
 
         /// <summary>
         /// Overload resolution on the lambda's return type picks the field class. For example, o
@@ -253,6 +337,25 @@
         /// </summary>
         public void Mapuj<TWyliczenie>(System.Linq.Expressions.Expression<Func<TObj, TWyliczenie>> exp) where TWyliczenie : struct, Enum
         { var prop = GetProperty(exp); _slownik.Add(prop.Item1, new PoleWyliczeniowe<TWyliczenie>(prop)); }
+
+        /// <summary>
+        /// The reading counterpart of Dodaj_NO: for a property X it reads column X and column
+        /// X_NO, so the result must contain both. A reason in X_NO wins over whatever X holds.
+        /// </summary>
+        public void Mapuj_NO(System.Linq.Expressions.Expression<Func<TObj, Nieokreslony<long>>> exp)
+        { var prop = GetProperty(exp); _slownik.Add(prop.Item1, new PoleZPrzyczyna<long>(prop, new PoleLiczboweCalk_NO(prop))); }
+
+        public void Mapuj_NO(System.Linq.Expressions.Expression<Func<TObj, Nieokreslony<decimal>>> exp)
+        { var prop = GetProperty(exp); _slownik.Add(prop.Item1, new PoleZPrzyczyna<decimal>(prop, new PoleLiczboweDzies_NO(prop))); }
+
+        public void Mapuj_NO(System.Linq.Expressions.Expression<Func<TObj, Nieokreslony<string>>> exp)
+        { var prop = GetProperty(exp); _slownik.Add(prop.Item1, new PoleZPrzyczyna<string>(prop, new PoleTekstowe_NO(prop))); }
+
+        /// <summary>
+        /// The enum's value column holds the member's name, as it does for Mapuj.
+        /// </summary>
+        public void Mapuj_NO<TWyliczenie>(System.Linq.Expressions.Expression<Func<TObj, Nieokreslony<TWyliczenie>>> exp) where TWyliczenie : struct, Enum
+        { var prop = GetProperty(exp); _slownik.Add(prop.Item1, new PoleZPrzyczyna<TWyliczenie>(prop, new PoleWyliczeniowe_NO<TWyliczenie>(prop))); }
 
 
 
@@ -290,7 +393,7 @@
             var member = exp.Body as System.Linq.Expressions.MemberExpression;
             var get = exp.Compile();
             _slownik_WY.Add(member.Member.Name, obj => get(obj).Wartosc);
-            _slownik_WY.Add(member.Member.Name + "_NO", obj => { PrzyczynaNieokreslonosci? przyczyna = get(obj).Przyczyna; return przyczyna.HasValue ? (int)przyczyna.Value : (int?)null; });
+            _slownik_WY.Add(member.Member.Name + PrzyrostekPrzyczyny, obj => DajKodPrzyczyny(get(obj)));
         }
 
         /// <summary>
@@ -302,7 +405,17 @@
             var member = exp.Body as System.Linq.Expressions.MemberExpression;
             var get = exp.Compile();
             _slownik_WY.Add(member.Member.Name, obj => conv(get(obj).Wartosc));
-            _slownik_WY.Add(member.Member.Name + "_NO", obj => { PrzyczynaNieokreslonosci? przyczyna = get(obj).Przyczyna; return przyczyna.HasValue ? (int)przyczyna.Value : (int?)null; });
+            _slownik_WY.Add(member.Member.Name + PrzyrostekPrzyczyny, obj => DajKodPrzyczyny(get(obj)));
+        }
+
+        /// <summary>
+        /// The content of a reason column: the reason as a boxed int, or null when no reason is
+        /// set. PoleZPrzyczyna turns the number back into the reason.
+        /// </summary>
+        private static object DajKodPrzyczyny<T>(Nieokreslony<T> wartosc)
+        {
+            PrzyczynaNieokreslonosci? przyczyna = wartosc.Przyczyna;
+            return przyczyna.HasValue ? (int)przyczyna.Value : (int?)null;
         }
 
         /// <summary>
@@ -326,7 +439,8 @@
         public string UtworzZapytanie_SQL_SELECT<T>(string tabela, System.Linq.Expressions.Expression<Func<TObj, T>> exp)
         {
             var member = exp.Body as System.Linq.Expressions.MemberExpression;
-            var ks = string.Join(",", _slownik.Keys);
+            // A field from Mapuj_NO spans two columns, so the fields name them, not the keys.
+            var ks = string.Join(",", _slownik.SelectMany(kvp => kvp.Value.DajKolumny(kvp.Key)));
             var sql = string.Format("SELECT {1} FROM {0} WHERE {2} = :P0", tabela, ks, member.Member.Name);
             return sql;
         }
@@ -352,8 +466,7 @@
 
             foreach (var kvp in _slownik)
             {
-                var i = dr.GetOrdinal(kvp.Key);
-                kvp.Value.ZachowajWartosc(obj, dr, i);
+                kvp.Value.Wczytaj(obj, dr, kvp.Key);
             }
 
             return true;
